One bad day in the saved play sessions breaks far more than that day. If a stored day is not a real yyyyMMdd date, both streak queries throw, however many good days sit beside it. If an entry is missing, or has no day at all, loading itself throws partway and the entries after it are never read.

Loading should get through such data and warn about each bad entry, saying which one it is and what becomes of its seconds. Streaks should be worked out from the valid days only. Played time under an unreadable day must not be discarded.

The day keys are plain strings, and nothing checks them when they come in. Load copies session.D straight into _dailySessions, and the first code that cares whether the string is a date is the ParseExact call inside each streak method. So a bad value is accepted quietly at load time and blows up later, in a method whose caller only asked for a number and can do nothing about the save data.

Take a save holding "20240301", "20240302" and "2024-03-03". Load accepts all three today. GetCurrentConsecutiveDaysPlayed then builds its array, ParseExact reaches the third key and throws a FormatException, and GetMaxConsecutiveDaysPlayed does the same. The exception does not say which entry of the save is at fault. A key such as "20240230" has the right shape but names no real day, and it fails in the same way.

With the new behaviour, the same three entries load with one warning, for entry 2, which quotes "2024-03-03" and gives the seconds stored with it. Both streak methods then work from 1 March and 2 March only, so I expect each to give 2. The third day is not counted even though a person can guess what it means. I would rather not guess: accepting other layouts would put two spellings of one day in the dictionary, and each would hold its own total.

The second weakness is in the loop in Load. It has already returned for null data or an empty D, but it trusts every element. A null element gives a NullReferenceException on session.D, and an element whose day is null gives an ArgumentNullException from the dictionary indexer. With entries "20240301", null, "20240302", the first is stored, the second throws, and the third is never reached. Under the new loop the null entry is reported as entry 1 and skipped, and both good days are in the dictionary.

The obvious alternative is to drop anything unparseable in Load, which would let the streak methods keep their present lines. I decide against it because the seconds are real play time even when the label is broken. Saving probably writes out whatever the dictionary holds, so dropping the entry at load would erase it for good at the next save. Keeping it costs one filter in the streak path and leaves the data there for someone to repair. An entry with a null day is different: a dictionary cannot hold a null key, so its seconds are lost, and the warning says so with the amount.

Catching the FormatException inside the streak methods is the other option, and it is worse. One catch around the whole query would throw away the good days along with the bad one, and a catch per key is just a slower TryParseExact. A non-throwing parse says directly what is meant, and with the same format, the invariant culture and DateTimeStyles.None it accepts exactly the keys that ParseExact accepts here. For a save with only valid days, the arrays the two methods sort are therefore the same as now.

I want the warning in Load and nowhere else. The streak methods parse on every call, so a warning there would repeat each time some screen asks for a streak. Load sees each entry once, knows its index and still has the seconds to hand. The only other key I see being made comes from GetCurrentDay, which formats the current time and is always valid, so filtering silently in the streak methods hides nothing that was not already reported.

The format string now appears three times: once in each streak method and once in GetCurrentDay. Load needs it as well, both for the check and for the text of the warning. I put it in a single private constant so that the key being written and the check on reading cannot drift apart. Its value stays yyyyMMdd, so stored keys look as they do today. GameTimeRecorder calls IncrementGameDuration with a delta and a save flag, and nothing about that call changes.

A few edges are worth settling. An empty string is a legal dictionary key but not a date, so it takes the malformed path: it is warned about, kept and left out of streaks. If every stored day is malformed, the date array is empty and the counters start at 1, so the answer should be the same as for a holder with no entries. Several bad entries give one warning each, which is what someone repairing the file would want.

Tests should load a mix of valid, malformed, null-day and null entries, and check that Load completes, that entries after the bad ones are present, and that each warning carries the right index. They should pin both streak values for the three-entry example above, and cover "20240230" and the empty string. One more should load a malformed day, save, and confirm that its key and seconds are still in the output, since that is the part that rests on how saving reads the dictionary.

@@ -15,6 +15,9 @@
 	[CreateAssetMenu(menuName = "Scriptables/Save/Play Sessions")]
 	public class DailyPlaySessionsSavedDataHolder : JsonBasedSaveData<SerializableDailyPlaySessionSavedData>
 	{
+		// Used both to write the day keys and to check the ones that come from a save.
+		private const string DayFormat = "yyyyMMdd";
+
 		private readonly Dictionary<string, long> _dailySessions =
 			new Dictionary<string, long>();
 
@@ -26,8 +29,8 @@
 		/// </summary>
 		public int GetCurrentConsecutiveDaysPlayed()
 		{
-			// A key that does not match the yyyyMMdd format exactly makes ParseExact throw.
-			var orderedDates = _dailySessions.Keys.Select(date => DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture)).OrderByDescending(date => date).ToArray();
+			// Keys that are not valid days are left out; Load has already warned about them.
+			var orderedDates = GetValidDates().OrderByDescending(date => date).ToArray();
 			
 			int consecutiveDays = 1;
 
@@ -55,7 +58,7 @@
 		/// </summary>
 		public int GetMaxConsecutiveDaysPlayed()
 		{
-			var orderedDates = _dailySessions.Keys.Select(date => DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture)).OrderBy(date => date).ToArray();
+			var orderedDates = GetValidDates().OrderBy(date => date).ToArray();
 
 			int maxConsecutiveDays = 1;
 			int consecutiveDays = 1;
@@ -114,8 +117,31 @@
 			// Entries are merged into the dictionary, which LoadProcess clears first; a later
 			// entry for the same day replaces an earlier one.
 			if(data == null || data.D.IsNullOrEmpty()) return;
-			foreach (var session in data.D)
-			{
+			for (int i = 0; i < data.D.Length; i++)
+			{
+				var session = data.D[i];
+				if (session == null)
+				{
+					Debug.LogWarning($"Play sessions save data: entry {i} is missing and is skipped.", this);
+					continue;
+				}
+
+				if (session.D == null)
+				{
+					// The dictionary cannot hold a null key, so these seconds have nowhere to go.
+					Debug.LogWarning(
+						$"Play sessions save data: entry {i} has no day, its {session.S} seconds are dropped.", this);
+					continue;
+				}
+
+				if (!TryParseDay(session.D, out _))
+				{
+					// The entry is still stored below, so that its play time is not lost.
+					Debug.LogWarning(
+						$"Play sessions save data: entry {i} has the day \"{session.D}\", which is not a valid " +
+						$"{DayFormat} date. Its {session.S} seconds are kept, but it does not count for streaks.", this);
+				}
+
 				_dailySessions[session.D] = session.S;
 			}
 		}
@@ -143,7 +169,26 @@
 
 		private string GetCurrentDay()
 		{
-			return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseDay(string day, out DateTime date)
+		{
+			return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// The recorded days that are real dates, in no particular order.
+		/// </summary>
+		private IEnumerable<DateTime> GetValidDates()
+		{
+			foreach (var day in _dailySessions.Keys)
+			{
+				if (TryParseDay(day, out DateTime date))
+				{
+					yield return date;
+				}
+			}
 		}
 		#endregion
 	}
